The energy device migration can be applied but not reverted. Moving a database back to the migration before it has no steps to run, so the four tables have to be dropped by hand in the right order. Make it revertible: going back should remove everything this migration creates, including the rows in those tables, without tripping over the foreign keys. The forward order is also buried in one very long method, so make both orders easy to read and compare. Applying the migration must produce exactly the same operations in the same order as today.

In this file the class overrides Up and nothing else from the migration base class. After the last index call the method closes, the region ends and the class ends. Applying works, but going backwards falls through to the base implementation of Down, which as far as I know throws for a migration that does not override it. Either way, nothing here describes how to undo the work.

That matters more on MySQL than on some other databases, because schema statements there commit implicitly. Someone who applies this and wants to step back cannot rely on a surrounding transaction. They have to write the drops themselves, and they have to know which table goes first.

The order comes from the foreign keys. ShlDevice points at ShlEnergyUnit with ReferentialAction.NoAction, and the value table points at ShlDevice with ReferentialAction.Cascade. Neither setting helps with dropping a table: the cascade concerns deleted device rows, not a dropped parent table. MySQL refuses to drop a table that another table's foreign key still references, so children must go before parents: ShlDeviceValue, then ShlDevice, then ShlEnergyUnit.

ShlJsCalculation takes part in no foreign key, so its position is free. I place it between ShlDevice and ShlEnergyUnit, because then the drop list is the exact reverse of the create list. A strict mirror is easier to check than an order that is merely valid.

Take a concrete case: a database that has this migration as its latest one, with a device using unit 0 and one value row for that device. Today a request to go back to the preceding migration gets no drop operation from this class, and all four tables stay. With the new Down it gets four drop operations, in the order ShlDeviceValue, ShlDevice, ShlJsCalculation, ShlEnergyUnit. No table is still referenced when its turn comes, and the device, its value and the seeded units go with their tables.

The wrong order shows why this needs care. If ShlEnergyUnit were dropped first in that same database, the foreign key on ShlDevice would still be in place and MySQL would reject the statement. It would do so even with no device rows at all, since the constraint itself blocks the drop. An empty test database therefore exposes the mistake as well as a full one.

I considered also dropping the indexes and deleting the seeded units explicitly, to mirror every forward step. Both are redundant, because dropping a table takes its indexes and rows with it. The index part is actually harmful: MySQL will not drop an index that a foreign key still needs, so removing the index on ShlDevice.ShlEnergyUnitId before its table could fail outright. Four table drops are the whole job.

Adding Down at the bottom of the class would be the smallest answer, but it leaves the two orders far apart. Up is one long body where each table definition carries its own comments, and the sequence can only be recovered by scrolling. Since correct reversal is entirely a matter of order, I want the forward list and the backward list next to each other. So Up becomes six named calls, with Down directly below it.

The table definitions themselves stay where they are, each becoming the body of a private static method. They already sit at the right indentation for that, and they need nothing but the builder that is passed in. Keeping the bodies in place also makes it easy to confirm that no column, length or constraint is altered. I do not introduce a shared helper for the repeated column patterns: a migration records a fixed schema, and spelling each table out is safer than hiding differences behind a helper.

The seed needs one deliberate choice. The statement that saves sql_mode, the insert and the statement that restores it have to stay together, since another step slipping between them would run with NO_AUTO_VALUE_ON_ZERO enabled. I therefore put all three in one method instead of giving the mode switch its own steps. The method boundary now marks the pair that previously relied on comments alone.

Forward behaviour must not move. Before, the builder receives the unit table, the calculation table, the device table, the value table, the seed with its surrounding statements, and then the indexes. Afterwards Up calls the steps in that same sequence on the same builder, so the recorded operations should be identical. Up also keeps its signature and its override, which is all the framework relies on to run it.

Reverting destroys data, and that deserves saying in the code and not just here. Any devices, values, calculations or units added after the migration was applied are lost with the tables. Keeping a backup copy inside Down would be surprising and would leave objects behind that the earlier schema does not know, so I state the loss in the remarks on Down and leave backups to whoever runs it.

One limit remains. If a drop fails part way, for instance because a table was already removed by hand, the earlier drops are probably already committed. I keep plain drops and do not tolerate missing tables, because a schema that does not match the migration history should be noticed. Later migrations that add references to these tables would have to undo them first, which the framework's reverse ordering gives them the chance to do.

A test can build the operations without a server. It should pin the forward list by type and table name, so the split is shown to change nothing, and the backward list as exactly four table drops in the order given above. It is also worth applying, reverting and applying again on a real MySQL instance. That checks the foreign keys for real, and checks that the unit with id 0 is still seeded with id 0 the second time.

@@ -5,6 +5,10 @@
  * other tables. The partial designer class holds the target model, whose HasData rows match the
  * inserted seed rows. Two SQL statements save and restore the session sql_mode around the seed
  * insert, so they must stay paired around it.
+ *
+ * Up and Down only list the steps, so that the two orders can be compared at a glance. The steps
+ * of Up are the private methods below them. Down drops the four tables in the reverse of the
+ * order in which they were created, and all rows in them are lost.
  */
 #pragma warning disable 1591
 
@@ -29,6 +33,48 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // A referenced table must exist before the table that points to it, so the order of
+            // the units, devices and values is fixed. A table created here must also be dropped
+            // in Down, at the mirrored position.
+            CreateEnergyUnitTable(migrationBuilder);
+            CreateJsCalculationTable(migrationBuilder);
+            CreateDeviceTable(migrationBuilder);
+            CreateDeviceValueTable(migrationBuilder);
+
+            SeedEnergyUnits(migrationBuilder);
+            CreateForeignKeyIndexes(migrationBuilder);
+        }
+
+        /// <inheritdoc />
+        /// <remarks>
+        /// Reverting deletes every unit, calculation, device and value, including rows that were
+        /// added after the migration was applied.
+        /// </remarks>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // MySQL refuses to drop a table that a foreign key still references, so the
+            // referencing tables go first. The indexes and the seeded units need no steps of their
+            // own because they disappear together with their tables. Dropping an index beforehand
+            // could even fail, because the foreign key on the same column needs it.
+            migrationBuilder.DropTable(
+                name: "ShlDeviceValue");
+
+            migrationBuilder.DropTable(
+                name: "ShlDevice");
+
+            migrationBuilder.DropTable(
+                name: "ShlJsCalculation");
+
+            migrationBuilder.DropTable(
+                name: "ShlEnergyUnit");
+        }
+
+        /// <summary>
+        /// Creates the table of energy units.
+        /// </summary>
+        /// <param name="migrationBuilder">The builder that collects the operations.</param>
+        private static void CreateEnergyUnitTable(MigrationBuilder migrationBuilder)
+        {
             // The key is smallint, so unit ids fit in -32768 to 32767, and
             // ShlDevice.ShlEnergyUnitId is declared short to match it for the foreign key. This
             // table comes first because ShlDevice references it.
@@ -48,7 +94,14 @@
                 {
                     table.PrimaryKey("PK_ShlEnergyUnit", x => x.ShlEnergyUnitId);
                 });
-
+        }
+
+        /// <summary>
+        /// Creates the table of JavaScript calculations, which stands on its own.
+        /// </summary>
+        /// <param name="migrationBuilder">The builder that collects the operations.</param>
+        private static void CreateJsCalculationTable(MigrationBuilder migrationBuilder)
+        {
             // Nothing in this migration references this table. Unlike the other tables, its Name
             // may be null and is limited to 158 characters.
             migrationBuilder.CreateTable(
@@ -68,7 +121,14 @@
                 {
                     table.PrimaryKey("PK_ShlJsCalculation", x => x.ShlJsCalculationId);
                 });
-
+        }
+
+        /// <summary>
+        /// Creates the table of devices, each of which refers to an energy unit.
+        /// </summary>
+        /// <param name="migrationBuilder">The builder that collects the operations.</param>
+        private static void CreateDeviceTable(MigrationBuilder migrationBuilder)
+        {
             // This table must be created after ShlEnergyUnit because its foreign key points there.
             // Because ShlEnergyUnitId is not nullable, every device row needs an existing unit.
             migrationBuilder.CreateTable(
@@ -97,7 +157,14 @@
                         principalColumn: "ShlEnergyUnitId",
                         onDelete: ReferentialAction.NoAction);
                 });
-
+        }
+
+        /// <summary>
+        /// Creates the table of device values. It must run after the device table exists.
+        /// </summary>
+        /// <param name="migrationBuilder">The builder that collects the operations.</param>
+        private static void CreateDeviceValueTable(MigrationBuilder migrationBuilder)
+        {
             // ShlDeviceId is nullable, so a value row can exist without belonging to any device.
             migrationBuilder.CreateTable(
                 name: "ShlDeviceValue",
@@ -121,7 +188,18 @@
                         principalColumn: "ShlDeviceId",
                         onDelete: ReferentialAction.Cascade);
                 });
-
+        }
+
+        /// <summary>
+        /// Inserts the predefined energy units.
+        /// </summary>
+        /// <remarks>
+        /// Saving the sql_mode, inserting and restoring the sql_mode form one step, so that no
+        /// other operation can run under the changed mode.
+        /// </remarks>
+        /// <param name="migrationBuilder">The builder that collects the operations.</param>
+        private static void SeedEnergyUnits(MigrationBuilder migrationBuilder)
+        {
             // Seeds carry explicit ids, including 0; with an identity column, MySQL only keeps an
             // explicit zero when NO_AUTO_VALUE_ON_ZERO is set, otherwise that row gets a generated
             // id. The ids are not contiguous, so code that keys on unit ids must use these exact
@@ -157,7 +235,14 @@
             // for the session, so this statement and the saving statement must run on the same
             // connection.
             migrationBuilder.Sql("SET SESSION sql_mode = @previous_sql_mode;");
-
+        }
+
+        /// <summary>
+        /// Creates the indexes on the foreign-key columns of the device and device value tables.
+        /// </summary>
+        /// <param name="migrationBuilder">The builder that collects the operations.</param>
+        private static void CreateForeignKeyIndexes(MigrationBuilder migrationBuilder)
+        {
             // This indexes the foreign-key column so that devices can be looked up by unit without
             // a full table scan. The name matches the convention behind
             // HasIndex("ShlEnergyUnitId") in the designer model.
